Nothing stops two warehouses in DM_Kho from having the same name. A warehouse can be added under a name that is already taken, or renamed onto one. Saving an edited warehouse table through the batch save can also create the clash. Once that happens, looking a warehouse up by name quietly returns whichever row comes first.

Warehouse names should be unique. Adding, renaming or batch-saving a change that would give two warehouses the same name should be refused and reported as a failure, and nothing should be written. Name lookups then stay unambiguous.

LayKhoTheoTen treats the warehouse name as a key. It runs a parameterised query on Tenkho, and when several rows match it takes the first one. Its own comment admits that with duplicate names the first row wins. No write path prevents those duplicates. ThemKho inserts MaKho and TenKho positionally and reports success whenever a row is written. CapNhatKho sets TenKho for a given code without looking at what other warehouses are called. CapNhatBangKho passes the caller's DataTable to DataAccess.ExecUpdate, and the SELECT is only there for the command builder. Any of these three paths can leave two warehouses under one name. After that, a lookup by name gives an answer that depends on row order.

The fix belongs in this class, because this class is the only place that writes DM_Kho. I want every write path to refuse a name that another warehouse already holds. The methods already signal failure through their return values: ThemKho and CapNhatKho return bool, and CapNhatBangKho returns a count. A refused write can therefore report false or 0 and need no new exception type. That fits the way callers already check these methods, for example by asserting true on ThemKho and CapNhatKho.

A unique constraint on the column would be the other option. But that changes the stored schema, which existing databases depend on. It would also surface as a provider exception rather than as the false return these methods use. So I keep the check in code and leave the table alone.

The building block is a private query, LayMaKhoTheoTen. It returns every MaKho whose TenKho equals a given name, using the same "?" parameter style and DataAccess.CreateParameter call that LayKhoTheoTen already uses. On top of it sits TenKhoDaDung(tenKho, makhoBoQua). It answers whether the name belongs to some warehouse other than the one allowed to keep it. ThemKho passes null, because a brand-new warehouse has no right to any existing name. CapNhatKho passes kho.Makho, so saving a warehouse under its current name is not treated as a clash with itself. A null name returns false and goes on to the database as it does today. I don't want to feed a null into CreateParameter and guess what comparing against it means.

Two examples show the difference. Suppose warehouses 1 "Kho A" and 2 "Kho B" exist. CapNhatKho with Makho 1 and TenKho "Kho B" today runs the UPDATE and returns true, leaving two "Kho B" rows. LayKhoTheoTen("Kho B") then returns whichever comes first. With the check, LayMaKhoTheoTen("Kho B") yields code 2, which is not 1, so the method returns false and the UPDATE never runs. CapNhatKho with Makho 1 and TenKho "Kho chinh" finds no rows, proceeds, and returns true as before. ThemKho with code 3 and name "Kho A" today inserts a duplicate. Now it returns false before the INSERT.

The batch path needs more care. The table holds pending changes, and the final state is what matters. The table's own rows may swap names, delete a warehouse whose name another row takes over, or add new rows. Checking each changed row against the database alone would wrongly reject a swap. So BangKhoKhongTrungTen works in two passes.

The first pass walks every row. For rows in the Deleted state, it records only the original MaKho, read through DataRowVersion.Original. Reading current values of a deleted row would throw, and a deleted row frees its name anyway. For every other row, it records the code when it is an int. It also adds the name to a HashSet, and a failed Add means the table itself holds a duplicate.

The second pass looks at Added and Modified rows. For each one, it asks the database which codes hold that name. A code that the table also holds is fine: that row's current value has already been checked in the first pass. A code the table does not hold is a warehouse outside the table, and the save is refused.

CapNhatBangKho then returns 0 without calling ExecUpdate when the check fails. That matches its existing meaning of a count of saved rows.

Some edge cases follow from this design. Rows whose MaKho or TenKho is DBNull are skipped with "is int" and "is string" tests rather than casts, so a half-filled new row is left for the database to accept or reject as it does now. Deleting one warehouse and giving its name to another row in the same table passes. The deleted row contributes no name, and its code counts as owned by the table.

One gap remains in the batch path. The in-table comparison uses the HashSet's default ordinal comparer, so it is exact about letter case. The database-side checks use the engine's own equality for TenKho=?, which is probably case-insensitive with common collations. A table holding "Kho A" and "kho a" can therefore pass the batch check where ThemKho or CapNhatKho might refuse. I accept that, because I can't pin down the collation from here.

The change is otherwise narrow. The class summary gains a sentence saying names are unique. ThemKho and CapNhatKho get returns documentation that covers the new false case, and CapNhatBangKho documents that 0 means nothing was saved. LayKhoTheoTen's comment about duplicates stays, since rows saved before this check can still hold repeated names. No public signature changes, and no SQL against existing rows changes: the LayKho, XoaKho, LayDSKho and LayBangKho queries are untouched.

Existing callers keep their results. The sample program adds "Kho chinh" only when code 1 is missing. The existing test sequence adds "Kho A" and "Kho B", renames 1 to "Kho chinh", and then batch-saves a rename of 1 to "Kho phu" plus a new row 3 "Kho C". None of those names collide, so every step still returns what it returns today.

New tests should cover each refusal and each allowed case. ThemKho with a taken name returns false and LayDSKho is unchanged. CapNhatKho onto another warehouse's name returns false and the old name survives in LayKho. CapNhatKho keeping its own name returns true. CapNhatBangKho returns 0 for a table in which two rows share a name, and also for a new row named like a warehouse the table does not hold. A table that swaps the names of two warehouses saves successfully.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Collections.Generic;
 using Quanlytaisan.Doituong_dulieu;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Warehouse codes are integers here, unlike the string codes in the other tables.
+    /// Warehouse names are kept unique: every write that would give two warehouses one name is refused.
     /// </summary>
     public class KNKho
     {
@@ -44,8 +46,14 @@
         /// Them kho
         /// </summary>
         /// <param name="kho">Doi tuong kho </param>
+        /// <returns>
+        /// true: them thanh cong
+        /// false: Neu that bai hoac ten kho da duoc kho khac dung </returns>
         public static bool ThemKho(DTKho kho)
         {
+            // A name already held by any warehouse is refused, so LayKhoTheoTen stays unambiguous.
+            if (TenKhoDaDung(kho.TenKho, null))
+                return false;
             string sql = "INSERT INTO DM_Kho(MaKho, TenKho) VALUES(?,?)";
             // The code and name must stay in INSERT column order, since binding is positional.
             if (DataAccess.ExecNonQuery(sql, DataAccess.CreateParameter(kho.Makho), DataAccess.CreateParameter(kho.TenKho)) > 0)
@@ -73,8 +81,14 @@
         /// Cap nhap kho
         /// </summary>
         /// <param name="kho"> Doi tuong Kho</param>
+        /// <returns>
+        /// true: cap nhat thanh cong
+        /// false: Neu that bai hoac ten kho da duoc kho khac dung </returns>
         public static bool CapNhatKho(DTKho kho)
         {
+            // Renaming onto a name held by another warehouse is refused; keeping its own name is allowed.
+            if (TenKhoDaDung(kho.TenKho, kho.Makho))
+                return false;
             // Only the name is a parameter; the code is joined into the WHERE clause as text.
             string sql = "UPDATE DM_Kho SET TenKho=? WHERE MaKho=" + kho.Makho;
             if (DataAccess.ExecNonQuery(sql, DataAccess.CreateParameter(kho.TenKho)) > 0)
@@ -108,8 +122,13 @@
         /// Cap nhat bang Kho
         /// </summary>
         /// <param name="dtkho"> Bang Kho </param>
+        /// <returns>
+        /// So dong da luu; 0 neu bang lam trung ten kho va khong luu gi </returns>
         public static int CapNhatBangKho(DataTable dtkho)
         {
+            // Nothing is written when the saved table would leave two warehouses with one name.
+            if (!BangKhoKhongTrungTen(dtkho))
+                return 0;
             string sql = "SELECT * FROM DM_Kho";
             // The command builder uses this SELECT to derive the commands that write back the
             // table's changes.
@@ -140,5 +159,74 @@
                 return kho;
             }
         }
+
+        /// <summary>
+        /// Lay cac ma kho dang dung ten nay
+        /// </summary>
+        /// <param name="tenKho">ten kho </param>
+        private static List<int> LayMaKhoTheoTen(string tenKho)
+        {
+            List<int> dsMa = new List<int>();
+            string sql = "SELECT MaKho FROM DM_Kho WHERE TenKho=?";
+            DataTable dt = DataAccess.ExecQuery(sql, DataAccess.CreateParameter(tenKho));
+            foreach (DataRow dr in dt.Rows)
+                dsMa.Add((int)dr["MaKho"]);
+            return dsMa;
+        }
+
+        /// <summary>
+        /// Kiem tra ten kho da duoc kho khac dung chua
+        /// </summary>
+        /// <param name="tenKho">ten kho </param>
+        /// <param name="makhoBoQua">Ma kho duoc phep giu ten nay, null neu khong co </param>
+        private static bool TenKhoDaDung(string tenKho, int? makhoBoQua)
+        {
+            // A missing name is left to the database, as before.
+            if (tenKho == null)
+                return false;
+            foreach (int ma in LayMaKhoTheoTen(tenKho))
+            {
+                if (!makhoBoQua.HasValue || ma != makhoBoQua.Value)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Kiem tra bang kho khong lam trung ten kho
+        /// </summary>
+        /// <param name="dtkho"> Bang Kho </param>
+        private static bool BangKhoKhongTrungTen(DataTable dtkho)
+        {
+            HashSet<string> tenTrongBang = new HashSet<string>();
+            HashSet<int> maTrongBang = new HashSet<int>();
+            foreach (DataRow dr in dtkho.Rows)
+            {
+                // A deleted row frees its name, but its code still belongs to this table.
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    maTrongBang.Add((int)dr["MaKho", DataRowVersion.Original]);
+                    continue;
+                }
+                if (dr["MaKho"] is int)
+                    maTrongBang.Add((int)dr["MaKho"]);
+                if (dr["TenKho"] is string && !tenTrongBang.Add((string)dr["TenKho"]))
+                    return false;
+            }
+            // A new or changed name may still clash with a warehouse the table does not hold.
+            foreach (DataRow dr in dtkho.Rows)
+            {
+                if (dr.RowState != DataRowState.Added && dr.RowState != DataRowState.Modified)
+                    continue;
+                if (!(dr["TenKho"] is string))
+                    continue;
+                foreach (int ma in LayMaKhoTheoTen((string)dr["TenKho"]))
+                {
+                    if (!maTrongBang.Contains(ma))
+                        return false;
+                }
+            }
+            return true;
+        }
     }
 }
